When a password change is rejected, the form reports only the first problem in a message box, and nothing on the form shows which box it refers to. Someone with a wrong old password and a mismatched repeat has to press Save twice to learn about both. A rejected save should mark every field that needs correcting, with its reason, and put the cursor in the first one. A mark should go away once the user edits what it complains about. The message texts, their order and what the save returns must stay the same.

SifreyiKaydet works as a chain of early exits. Outside reset mode it decodes the stored password and compares it with the old one typed in. Then it checks that the new password is not blank, and finally that the new password and its repeat are equal. Each failure calls ClsUyari.Dur with one sentence and returns false at once. btnKaydet_Click sees false and simply returns, leaving the form open for correction.

The weakness is that the method knows exactly which input failed and then throws that knowledge away. Only the sentence in the message box survives, and once the box is dismissed the form looks the way it did before. The user has to remember the text, find the matching box and click into it. Because the first failure returns, a second problem stays unknown until the next attempt.

Take an old password typed as "yanlis" when the stored one decodes to "Gizli.123", with "Yeni.456" as the new password and "Yeni.465" as the repeat. Under the present lines the user gets "Eski şifrenizi yanlış girdiniz." and nothing else. After correcting that and saving again, they get "Yeni şifre ile tekrarı aynı değil.". With the new lines the first attempt shows the same first message, but both the old-password box and the repeat box carry a mark, and the cursor lands in the old-password box.

So the checks should collect instead of leaving. I keep a list of pairs, each holding a field and its text, in the order the checks run. After the last check, a non-empty list goes to HatalariGoster and the method returns false. An empty list goes on to the update as before. The first entry in the list is always the failure that would have returned first, so the message box shows the same sentence in every case.

One dependency between the checks needs care. Today a blank new password returns before the repeat is compared. If I collected blindly, a new password of "" with a repeat of "abc" would mark two boxes for one mistake. I make the comparison an else branch of the blank check, so that input yields only "Lütfen yeni şifrenizi girin." on the new-password box. The comparison itself stays untrimmed, so "abc " against "abc" is still a mismatch, and it now shows up as a mark on the repeat box.

For the marks I use the standard ErrorProvider from System.Windows.Forms, which the form already imports. It accepts any Control and shows the reason as a tooltip on the icon. I considered joining all the sentences into one message box, but that changes what is shown today and still leaves the user matching text to boxes. New labels under each field would need a designer change and room in the layout, which is more than this needs.

The icon normally sits to the right of the control, and I don't want to depend on there being free space there. A negative icon padding of 18 pixels draws it just inside the right edge of the box, and the default 16 pixel icon fits in that. I also switch blinking off, because a steady mark is enough next to a message box that has already called for attention.

Marks must not outlive the mistake. Each password box clears its own mark when its text changes. The repeat mark depends on two boxes, since a mismatch can be cured by retyping either side. Editing txtYeniSifre therefore clears the mark on txtYeniSifreTekrar as well. Without that, a user who fixes the new password would still see a complaint about a repeat that now matches. I don't re-run the checks on each keystroke: the old-password check reads the database, and half-typed input would be marked all the time.

SifreyiKaydet also clears all marks at its start, so each attempt shows only its own findings. ErrorProvider has a Clear method that looks made for this, but it discards the per-control settings too, including the icon padding, and the second failed attempt would draw its icons in another place. Setting an empty error on each of the three boxes keeps the padding, so IsaretleriTemizle does that over a small array that the constructor uses as well.

Order matters inside HatalariGoster. The marks go on first, so they can already be seen behind the message box. Then ClsUyari.Dur shows the first text, and only afterwards does the first field take the focus. Calling Focus before a modal message would be wasted, because closing the message probably hands the focus back to the Save button.

SifreyiKaydet is public, and the access tests construct the form and call it directly without ever displaying it. ErrorProvider holds its text without creating an icon window until the control exists on screen, and Focus does nothing on a control that has no handle. The login screen sets FormKullaniciId before showing the dialog, which puts the form in reset mode. There the old-password check is skipped, so txtEskiSifre never receives a mark or the focus. The signature and the true or false result are the same for both uses.

The provider is a component created in code, so something has to release it. I attach to the form's Disposed event instead of FormClosed, because a form that is constructed, used and disposed without being displayed never raises FormClosed. The file's opening summary and the comment in btnKaydet_Click describe what a rejected save does, and both need to mention the marks so they remain true.

A test should keep the two present outcomes: "yanlis" with a matching pair returns false, and "Gizli.123" with a matching pair returns true. I would add a call with both a wrong old password and a mismatched repeat, then a correct call on the same form that returns true, to show that collected failures don't carry over. A blank new password with a filled repeat should return false too. The icons, the focus and the clearing while typing need a look by hand on the open form, including whether the edit controls raise TextChanged on each keystroke as I expect.

@@ -3,9 +3,12 @@
  * logged-in user. Setting FormKullaniciId switches to another row and to reset mode, which skips
  * the old-password check. PersonelBilgileriniYukle reads the row, fills the user label, and hides
  * the old-password fields in reset mode. Load calls it only if the caller has not already done so.
- * SifreyiKaydet runs the checks and the update, and the Save button reports the result.
+ * SifreyiKaydet runs the checks and the update, and the Save button reports the result. When a
+ * check fails, every rejected field is marked, the first problem is shown as a message, and the
+ * first rejected field gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,11 +30,28 @@
         /// PersonelBilgileriniYukle after setting the id.
         /// </summary>
         bool _Yuklendi;
+        /// <summary>
+        /// Marks the fields rejected by the last save. The tooltip of each icon holds the reason.
+        /// </summary>
+        ErrorProvider _HataIsareti;
+        Control[] _SifreAlanlari;
 
         public FrmSifreDegistir()
         {
             InitializeComponent();
             _KullaniciId = ClsAktif.KullaniciID;
+            _HataIsareti = new ErrorProvider(this);
+            _HataIsareti.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _SifreAlanlari = new Control[] { txtEskiSifre, txtYeniSifre, txtYeniSifreTekrar };
+            foreach (Control Alan in _SifreAlanlari)
+            {
+                // The negative padding draws the 16 pixel icon just inside the right edge of the
+                // box, so it needs no free space beside it.
+                _HataIsareti.SetIconPadding(Alan, -18);
+                Alan.TextChanged += SifreAlani_TextChanged;
+            }
+            // Disposed also covers a form that is used without ever being shown.
+            Disposed += FrmSifreDegistir_Disposed;
         }
 
         public int FormKullaniciId
@@ -70,6 +90,9 @@
         // Kontroller geçerse şifreyi ClsSifreleme ile kodlayıp yazar.
         public bool SifreyiKaydet(string EskiSifre, string YeniSifre, string YeniSifreTekrar)
         {
+            IsaretleriTemizle();
+            // Rejected fields with their reasons, in the order of the checks.
+            List<KeyValuePair<Control, string>> Hatalar = new List<KeyValuePair<Control, string>>();
             if (!_Sifirlama)
             {
                 object Kayitli = Getir.GetData(Getir.GetDataMod.Text, "Prs_KullaniciSifresi", "M_Personeller", "Prs_Id=" + _KullaniciId);
@@ -78,20 +101,23 @@
                 string Eski = Kayitli == null || Kayitli == DBNull.Value ? "" : ClsSifreleme.SifreyiCoz_Base64(Kayitli.ToString().Trim());
                 if (Eski != (EskiSifre ?? "").Trim())
                 {
-                    ClsUyari.Dur("Eski şifrenizi yanlış girdiniz.");
-                    return false;
+                    Hatalar.Add(new KeyValuePair<Control, string>(txtEskiSifre, "Eski şifrenizi yanlış girdiniz."));
                 }
             }
             if (string.IsNullOrEmpty((YeniSifre ?? "").Trim()))
             {
-                ClsUyari.Dur("Lütfen yeni şifrenizi girin.");
-                return false;
+                Hatalar.Add(new KeyValuePair<Control, string>(txtYeniSifre, "Lütfen yeni şifrenizi girin."));
             }
             // This compares the untrimmed inputs, so "abc " and "abc" do not match even though the
-            // value stored below is trimmed.
-            if (YeniSifre != YeniSifreTekrar)
+            // value stored below is trimmed. A blank new password is reported alone, without a
+            // second mark on the repeat.
+            else if (YeniSifre != YeniSifreTekrar)
             {
-                ClsUyari.Dur("Yeni şifre ile tekrarı aynı değil.");
+                Hatalar.Add(new KeyValuePair<Control, string>(txtYeniSifreTekrar, "Yeni şifre ile tekrarı aynı değil."));
+            }
+            if (Hatalar.Count > 0)
+            {
+                HatalariGoster(Hatalar);
                 return false;
             }
             // The new password is trimmed before encoding, which matches the trimmed comparison
@@ -105,13 +131,43 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // On false, SifreyiKaydet has already shown its message, and the form stays open for
-            // correction.
+            // On false, SifreyiKaydet has already shown its message and marked the rejected fields,
+            // and the form stays open for correction.
             if (!SifreyiKaydet(txtEskiSifre.Text, txtYeniSifre.Text, txtYeniSifreTekrar.Text))
                 return;
             ClsUyari.Bilgi("Şifreniz değiştirildi.");
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Marks all rejected fields, but shows only the first reason as a message. The focus is set
+        // last, because closing the message box would take it away again.
+        private void HatalariGoster(List<KeyValuePair<Control, string>> Hatalar)
+        {
+            foreach (KeyValuePair<Control, string> Hata in Hatalar)
+                _HataIsareti.SetError(Hata.Key, Hata.Value);
+            ClsUyari.Dur(Hatalar[0].Value);
+            Hatalar[0].Key.Focus();
+        }
+
+        // ErrorProvider.Clear is not used here, because it would also drop the icon padding.
+        private void IsaretleriTemizle()
+        {
+            foreach (Control Alan in _SifreAlanlari)
+                _HataIsareti.SetError(Alan, "");
+        }
+
+        private void SifreAlani_TextChanged(object sender, EventArgs e)
+        {
+            _HataIsareti.SetError((Control)sender, "");
+            // A mismatch can be corrected from either box, so the repeat's mark goes as well.
+            if (sender == txtYeniSifre)
+                _HataIsareti.SetError(txtYeniSifreTekrar, "");
+        }
+
+        private void FrmSifreDegistir_Disposed(object sender, EventArgs e)
+        {
+            _HataIsareti.Dispose();
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
